After a successful donation to the union rune synthesis, the level label and exp bar jump straight to the new values. When the donation raises the level, the bar can end up lower than before, which looks like lost progress. We want the gain to be visible: the bar should fill from where it stood, run through each level reached, and settle on the real values. Ordinary refreshes should still draw at once. An item that has shown the maximum level must also return to its normal look when a lower level is drawn.

The success branch of the donate reply closes the popup and calls `RefreshVal`, which writes the level into the name label and passes level and exp to `RefreshSliderVal`. That method computes one fraction and assigns it to the slider. Nothing remembers what was on screen before, so the player sees only the end state. That is correct for a passive refresh, but it is poor feedback at the moment somebody has just paid for progress.

A level-up shows the problem best. Suppose the map holds "3" = 100, "4" = 300 and "5" = 600, and the union stands at level 3 with 200 exp. The bar is at (200-100)/(300-100) = 0.5 and reads "200/300". A donation brings it to level 4 with 350 exp. Today the bar goes directly to 50/300, about 0.17, with the label "350/600". The player gave something and the bar shrank.

With the new behaviour the same reply starts at 0.5 on level 3, fills to the end, switches the name label to level 4 with an empty bar, and climbs to about 0.17 before the exact values are drawn. At 0.8 seconds for a full bar, that is 0.4 seconds for the first stretch and roughly 0.13 for the second. The final picture is the same as today's; only the way there differs.

I step the fraction of the bar and not the exp number. The map values are total exp at the start of each level, so interpolating exp directly would work on paper, but a wide level would then crawl or race compared with a narrow one. Adding a tiny per-frame amount to a large total kept as a float can also lose the increment entirely. A fraction between 0 and 1 avoids both, and the exp text can be derived from it and rounded.

The starting point needs care. I could start from whatever the labels currently show, but the welfare controller sends `RefreshVal` to this item by message, and I do not know when it does so relative to the donate reply. If it came first, the item would already show the new values and there would be nothing left to play. So I take level and exp just before the request goes out and hand them to the success branch. The closure already captures the popup component, so two more locals fit naturally.

`RefreshVal` itself has to keep its name and take no argument, because that message finds it by name. It also keeps its meaning: draw the current union data now. I make it cancel any gain being played, so an outside refresh always wins. If the controller happens to send the message right after the reply, the run is cut short and the right values appear, which is what happens today. Whether that occurs in practice still has to be checked, but the failure is harmless.

The maximum level needs more than a cosmetic change. The present branch hides the slider, overwrites the description with "已满级" and disables the donate button, and the other branch never undoes any of it. As long as the item only ever moves upward this goes unnoticed, but once a lower level is drawn after a maxed one, the name changes while the bar stays hidden and the button stays dead. Playing a gain can require exactly that, since the real values may be maxed while the first frame shows the level before.

So the maxed look becomes something that can be switched both ways. `_isMaxlevel` is already there and is set in the maxed branch, so it can tell whether the look actually changes. On entering the state I keep the description text that was there, and on leaving I put it back. Reading it at that moment rather than at start-up means I do not have to assume who fills the label or when.

The donate button should not follow the picture. If a donation reaches the maximum, the bar still has a stretch to fill, and for that time the button would be usable on a maxed union. Today it is disabled immediately. I therefore tie the button to the real level in `RefreshVal`, and the playback calls `RefreshVal` first and then draws the starting frame over it. All of this happens within one call, so the end state should not flash up before the run begins.

With ten entries in the map, going from level 9 to level 10 shows the edge clearly. Under the present lines the slider vanishes at the reply, because `lvlConfig.Count <= level` holds for 10. With the change the bar fills to the end of level 9 first, and then the next level is recognised as maxed, so the ordinary refresh hides it. There must be no attempt to look up an entry for level 11, because I do not know what `GetValue` does with an absent key. The fraction helper therefore answers 1 for a maxed level without touching the map.

Other cases settle by themselves. If the reply brings no new exp, the starting fraction already equals the limit and the first step finishes. If the real level is somehow lower than the captured one, the loop treats it as the last level and finishes as well. If the captured level is already maxed, there is nothing to fill and the plain refresh is enough. The comparison that continues the run is written so that an undefined fraction ends it instead of looping for ever.

Hiding the item in the middle of a run is also covered. `Update` does not run on an inactive object, and `OnEnable` already calls `RefreshVal`, which now drops the run and draws the current state. A reply that arrives while the item is hidden sets up a run that the next `OnEnable` discards in the same way. I prefer the existing, empty `Update` to a coroutine for this reason: a flag is easy to cancel from `RefreshVal`, and no handle has to be stored and stopped.

Reading the level map every frame is the remaining cost. `RefreshSliderVal` fetches it through `ConfigUtil` on each call, which is fine for an occasional refresh, but I do not want to rely on that being cheap sixty times a second. `RefreshVal` fetches it once and keeps it in a field, and the playback uses that same map until the next refresh. Since every run begins with a refresh, the map is never older than the run.

A test should feed the step with fixed time slices and pin down a few things: that level 3 with 200 exp to level 4 with 350 never shows a falling bar except at the level switch, that the last frame reads "350/600", and that a message-driven `RefreshVal` in mid-run shows the final values at once. It should also go to the maximum and back to a lower level, checking that slider, description and button return, and check that the button is off from the first frame of a run that ends at the maximum.

@@ -3,7 +3,8 @@
  * toward it. RefreshVal reads level and exp through UnionInfo, which always returns
  * GlobalData.Player.Union, and fills the bar from the unionRuneLvlMap config. A donate click
  * checks today's quota and loads the donate popup. The popup's callback checks the amounts against
- * the player's balance, sends an upgrade request tagged "rune", and refreshes on success.
+ * the player's balance, sends an upgrade request tagged "rune", and on success plays the gain: the
+ * bar fills level by level from the values held before the request up to the current ones.
  * GoToUnionRune opens the backpack on its rune tab.
  */
 using UnityEngine;
@@ -30,7 +31,21 @@
 
         #region 成员变量
 
+        // Seconds the bar takes to fill one whole level while a gain is played.
+        const float LEVEL_FILL_SECONDS = 0.8f;
+
         bool _isMaxlevel = false;
+        // Description shown before the maxed text replaced it.
+        string _normalDesc;
+        // Level map read by the last RefreshVal.
+        IDictionary _lvlConfig;
+
+        // State of the gain being played: what is on screen, and where it has to stop.
+        bool _isPlayingGain = false;
+        int _shownLevel;
+        float _shownPercent;
+        int _targetLevel;
+        int _targetExp;
         UnionObj _unionInfo;
 
         #endregion
@@ -43,10 +58,14 @@
 		
 		// Update is called once per frame
 		void Update () {
+			if (this._isPlayingGain) {
+				this.StepExpGain(Time.deltaTime);
+			}
 		}
 		
 		void OnEnable() {
 			GameLog.Log("ItemUnionRune onEnable ==================");
+			// Also drops a gain that was still playing when the item was hidden.
 			this.RefreshVal();
 		}
         #endregion
@@ -61,33 +80,103 @@
 
         #region 私有方法
         void RefreshVal() {
-            this.LabelUnionRuneName.text = string.Format("Lv{0} 公会宝石合成", UnionInfo.UnionRuneLevel);
-            this.RefreshSliderVal(this.UnionInfo.UnionRuneLevel, this.UnionInfo.UnionRuneExp);
-        }
-
-        void RefreshSliderVal(int level, int exp)
+            // Draws the current union data at once, ending any gain being played.
+            this._isPlayingGain = false;
+            this._lvlConfig = ConfigUtil.GetConfig<IDictionary>("main/unionRuneLvlMap");
+            int level = this.UnionInfo.UnionRuneLevel;
+            int exp = this.UnionInfo.UnionRuneExp;
+            this.donateButton.isEnabled = !this.IsMaxlevel(level);
+            this.RefreshSliderVal(level, exp, this.GetLvlPercent(level, exp));
+        }
+
+        // The config has one entry per level, so a level not below the entry count counts as
+        // maxed: with 10 entries, level 10 hides the bar and disables donating.
+        bool IsMaxlevel(int level) {
+            return this._lvlConfig.Count <= level;
+        }
+
+        // Map values are read as the total exp at which each level starts, keyed by the level as
+        // a string.
+        int GetLvlExp(int level) {
+            return this._lvlConfig.GetValue<int>(level.ToString());
+        }
+
+        // With level 3, exp 200, map "3" = 100 and "4" = 300, the bar is
+        // (200-100)/(300-100) = 0.5. A maxed level has no next entry and counts as full.
+        float GetLvlPercent(int level, int exp) {
+            if (this.IsMaxlevel(level)) {
+                return 1f;
+            }
+            int curLvlExp = this.GetLvlExp(level);
+            return (float)(exp - curLvlExp) / (float)(this.GetLvlExp(level + 1) - curLvlExp);
+        }
+
+        // Switches bar and description between the maxed and the normal look.
+        void SetMaxlevel(bool isMax) {
+            if (this._isMaxlevel == isMax) {
+                return;
+            }
+            this._isMaxlevel = isMax;
+            this.SliderExp.gameObject.SetActive(!isMax);
+            if (isMax) {
+                this._normalDesc = this.LabelDesc.text;
+                this.LabelDesc.text = "已满级";
+            } else {
+                this.LabelDesc.text = this._normalDesc;
+            }
+        }
+
+        void RefreshSliderVal(int level, int exp, float percent)
         {
-            IDictionary lvlConfig = ConfigUtil.GetConfig<IDictionary>("main/unionRuneLvlMap");
-            // The config has one entry per level, so a level not below the entry count counts as
-            // maxed: with 10 entries, level 10 hides the bar and disables donating.
-            if (lvlConfig.Count <= level)
+            this.LabelUnionRuneName.text = string.Format("Lv{0} 公会宝石合成", level);
+            bool isMax = this.IsMaxlevel(level);
+            this.SetMaxlevel(isMax);
+            if (!isMax)
             {
-                this.SliderExp.gameObject.SetActive(false);
-                this._isMaxlevel = true;
-                this.LabelDesc.text = "已满级";
-                this.donateButton.isEnabled = false;
-            }
-            else
-            {
-                // Map values are read as the total exp at which each level starts, keyed by the
-                // level as a string. With level 3, exp 200, map "3" = 100 and "4" = 300, the bar
-                // is (200-100)/(300-100) = 0.5 and the label reads "200/300".
-                int curLvlExp = lvlConfig.GetValue<int>(level.ToString());
-                int nextLvlExp = lvlConfig.GetValue<int>((level + 1) + "");
-                float percent = (float)(exp- curLvlExp) / (float)(nextLvlExp - curLvlExp);
                 this.SliderExp.sliderValue = percent;
-                this.LabelExpInfo.text = string.Format("{0}/{1}", exp, nextLvlExp);
-            }
+                this.LabelExpInfo.text = string.Format("{0}/{1}", exp, this.GetLvlExp(level + 1));
+            }
+        }
+        #endregion
+
+        #region 经验增长动画
+        void PlayExpGain(int fromLevel, int fromExp) {
+            // Sets the donate button by the real level; the starting frame is then drawn over it.
+            this.RefreshVal();
+            if (this.IsMaxlevel(fromLevel)) {
+                return;
+            }
+            this._targetLevel = this.UnionInfo.UnionRuneLevel;
+            this._targetExp = this.UnionInfo.UnionRuneExp;
+            this._shownLevel = fromLevel;
+            this._shownPercent = this.GetLvlPercent(fromLevel, fromExp);
+            this._isPlayingGain = true;
+            this.DrawShownVal();
+        }
+
+        void StepExpGain(float deltaTime) {
+            // Levels before the target fill to the end, the target level stops at its real exp.
+            bool isLastLevel = this._shownLevel >= this._targetLevel;
+            float limit = isLastLevel ? this.GetLvlPercent(this._targetLevel, this._targetExp) : 1f;
+            this._shownPercent = Mathf.Min(this._shownPercent + deltaTime / LEVEL_FILL_SECONDS, limit);
+            if (this._shownPercent < limit) {
+                this.DrawShownVal();
+                return;
+            }
+            if (isLastLevel || this.IsMaxlevel(this._shownLevel + 1)) {
+                this.RefreshVal();
+                return;
+            }
+            this._shownLevel++;
+            this._shownPercent = 0f;
+            this.DrawShownVal();
+        }
+
+        void DrawShownVal() {
+            int curLvlExp = this.GetLvlExp(this._shownLevel);
+            int lvlExp = this.GetLvlExp(this._shownLevel + 1) - curLvlExp;
+            int exp = curLvlExp + Mathf.RoundToInt(lvlExp * this._shownPercent);
+            this.RefreshSliderVal(this._shownLevel, exp, this._shownPercent);
         }
         #endregion
 
@@ -155,14 +244,17 @@
 					return;
 				}
 
+				// Taken before the request, as the union data may change before the reply is handled.
+				int fromLevel = UnionInfo.UnionRuneLevel;
+				int fromExp = UnionInfo.UnionRuneExp;
 				Waiting.Display();
 				RemoteClient.Instance.UpgradeUnionWelfare("rune", UnionInfo.UnionId, gold, coin, delegate(RemoteService.RemoteServiceResponseResult result) {
 					// The waiting indicator is cleared on every reply. On success the popup closes
-					// and the item redraws from the current union data.
+					// and the bar runs from the old values to the current union data.
 					Waiting.RemoveAll();
 					if (result.IsSuccess) {
 						component.OnCloseBtnClick();
-                        this.RefreshVal();
+                        this.PlayExpGain(fromLevel, fromExp);
 					}
 				});
 			};
